When online play becomes unavailable, the player sees the network prompt and then, several seconds later, the online game is reloaded without warning. Nothing on screen says that a reload is coming or how long is left, so the jump looks like a fault. We want the prompt to be able to count down the seconds to the reload, with wording that can be set per scene, because the game may need text around the number. Scenes that do not set this up must behave exactly as they do now, and the moment of the reload must not move.

CheckNetWork is a poll that reschedules itself. On the first failed check it activates palNetWorkProm, sets isNetworkOk to false and raises networkUnreachTimes to 1. Each later failed check adds one more, and when the count is greater than 16 it calls ReLoadOnlineGame and schedules nothing further. So the component knows at every poll how far away the reload is, but it keeps that to itself. The player gets a prompt that looks the same on the first failure as on the last one before the reload.

The need is therefore one of display, and the data for it is already there. The number of polls left is the limit plus one minus the current count, because the comparison is a strict "greater than": a count of 16 still schedules another poll, and only 17 triggers the reload. Multiplied by the half-second delay passed to CheckNetWork, that gives the time left. Forgetting the plus one would make the label reach zero one poll early, which is the easiest mistake to make here.

At present the limit is a local variable called maxWaitTime and the delay is a literal 0.5f in both rescheduling calls. A countdown that repeated those numbers would be right only until somebody tuned one copy. I move them to two constants, networkPollInterval and maxNetworkUnreachTimes, and have both the polling and the countdown read them. I keep them as constants and not inspector fields, since the request is to show the wait and not to make it adjustable, and the timing has to stay where it is.

I considered a separate timer that ticks down in Update, which would give a smoother display. It would be a second clock beside the poll count, though, and the two could drift apart, because WaitForSeconds resumes on a frame boundary and so each poll runs slightly over its nominal delay. Deriving the label from networkUnreachTimes means it cannot disagree with the condition that actually decides the reload. If the time scale is set to zero, WaitForSeconds stalls and the label stalls with it, which is right because the reload is stalled too.

For the display itself I add a public Text reference, reloadCountdownText, and a format string, reloadCountdownFormat, that defaults to just the number. UnityEngine.UI is already imported, so Text needs nothing new. I prefer an assigned reference to another transform.Find by name, because a lookup would demand a child that existing prefabs probably do not have. With the reference left empty the update method returns at once, so a scene that has not been set up gets the same prompt and the same reload as today. The default format avoids putting words in any one language into the code.

Concrete values make the behaviour plain. Take the first failed poll, where networkUnreachTimes becomes 1: today the prompt appears with no time on it, and with the change the label gets 17 minus 1, or 16 polls, times 0.5, which is 8 seconds, so it reads "8". At a count of 16 the present code just schedules another poll; the new code does too, and the label shows half a second rounded up, "1". At 17 the label is set to "0" and the reload is requested in the same pass, exactly when it is requested now.

Rounding up matters for that last step. Rounding down would show "0" at a count of 16, while a poll that may still succeed lies ahead. With Mathf.CeilToInt, zero appears only together with the reload request. The cost is that most numbers stay up for two polls, which is about a second each and is what a countdown in seconds should do anyway.

Recovery needs handling as well. I call the update once after the branch that decides between recovery and another failure, so one call serves both. When isNetworkOk is true again the method empties the label, so a label placed outside the prompt does not keep an old number. A later loss starts again from the full wait, provided the count has been reset by then. One caution concerns the format: string.Format throws on a malformed string, and that would end the coroutine before the next poll is scheduled, so whoever fills in the field should try it once.

A test should pin the label at counts of 1, 2, 3, 16 and 17, expecting "8", "8", "7", "1" and "0" with the default format. It should also check that the reload is requested at 17 and not at 16, that recovery part way through leaves the label empty, and that all of this runs without an error when no label is assigned. The comment at the top of the file gains a sentence about the countdown so that it still describes the whole component.

@@ -4,7 +4,8 @@
  * return and then sends the game back to the loading menu. CheckNetWork shows the palNetWorkProm
  * child while online play is unavailable and hides it when play becomes possible again. After more
  * than 16 consecutive unreachable polls, it asks NetManager to reload the online game and stops
- * polling.
+ * polling. If a countdown label is assigned, it shows the seconds left until that reload while
+ * online play is unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,23 @@
     bool isGoOutToLong;
     bool isNetworkOk = true;
     int networkUnreachTimes;
+    /// <summary>
+    /// Optional label that shows the whole seconds left before the online game is reloaded.
+    /// Leave it empty to show the prompt without a countdown.
+    /// </summary>
+    public Text reloadCountdownText;
+    /// <summary>
+    /// Format of the countdown label; {0} is replaced by the seconds left.
+    /// </summary>
+    public string reloadCountdownFormat = "{0}";
+    /// <summary>
+    /// Seconds between two network polls.
+    /// </summary>
+    const float networkPollInterval = 0.5f;
+    /// <summary>
+    /// The reload is requested once networkUnreachTimes exceeds this value.
+    /// </summary>
+    const int maxNetworkUnreachTimes = 16;
 
     void Start() {
 
@@ -53,6 +71,32 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the poll that requests the reload, if every poll up to it fails.
+    /// </summary>
+    float GetSecondsToReload() {
+        // The reload comes on the first failure past the limit, hence the extra poll.
+        int pollsLeft = maxNetworkUnreachTimes + 1 - networkUnreachTimes;
+        return pollsLeft * networkPollInterval;
+    }
+
+    /// <summary>
+    /// Writes the time left until the reload to the countdown label, if one is assigned.
+    /// </summary>
+    void UpdateReloadCountdown() {
+        if (reloadCountdownText == null) {
+            return;
+        }
+        if (isNetworkOk) {
+            reloadCountdownText.text = "";
+        }
+        else {
+            // Round up so that the label reads zero only when the reload is requested.
+            int seconds = Mathf.CeilToInt(GetSecondsToReload());
+            reloadCountdownText.text = string.Format(reloadCountdownFormat, seconds);
+        }
+    }
+
     protected IEnumerator CheckNetWork(float delay) {
         yield return new WaitForSeconds(delay);
         if (isNetworkOk) {
@@ -60,8 +104,9 @@
                 transform.Find("palNetWorkProm").gameObject.SetActive(true);
                 isNetworkOk = false;
                 networkUnreachTimes += 1;
+                UpdateReloadCountdown();
             }
-            StartCoroutine(CheckNetWork(0.5f));
+            StartCoroutine(CheckNetWork(networkPollInterval));
         }
         else {
             if (NetManager.GetInstance().CanPlayOnline()) {
@@ -72,15 +117,15 @@
             else {
                 networkUnreachTimes += 1;
             }
-            int maxWaitTime = 16;
+            UpdateReloadCountdown();
             // The first failed poll sets the count to 1 and each further failure adds 1, so the
             // reload comes on the 17th consecutive failure, about 8 seconds after the first.
-            if (networkUnreachTimes > maxWaitTime) {
+            if (networkUnreachTimes > maxNetworkUnreachTimes) {
                 // No further poll is scheduled after the reload request.
                 NetManager.GetInstance().ReLoadOnlineGame();
             }
             else {
-                StartCoroutine(CheckNetWork(0.5f));
+                StartCoroutine(CheckNetWork(networkPollInterval));
             }
         }
     }
